The tooltip text for a user type lists the full name of every subject that carries the type. For a widely used type this becomes far too long to read on screen. A caller should be able to limit how many names are listed, with the text ending in a count of those left out. A limit below one should be refused. Callers that give no limit must get the full list as today.

GetListOfUsersForTooltip takes only an object id. It loads the type, converts the matching subjects to DTOs and, when there is at least one, returns whatever GetListOfFullNames builds from the whole list. Nothing bounds the length, so the text grows with the number of subjects on the type. That suits a handful of names but not a type shared by a large part of the users, and this text is meant for a tooltip. A caller could cut the string itself, but it would then have to split on commas, which a full name may contain, and it would be guessing where one person ends and the next begins.

The limit belongs here, where the names are still separate DTOs and the total is known. I add an overload with a maxNames argument and let the existing signature call it with int.MaxValue. An int count can never exceed that, so the unlimited call always takes the branch that returns the full list, exactly as now. I prefer an overload to an optional parameter because the present signature stays in place for whoever calls or binds to it. BSManager creates the manager with only itself as argument, and that is unaffected.

For the shortened text I keep the ", " separator and finish with an ellipsis and the number of hidden names. With four subjects A, B, C and D, the present code gives "A, B, C, D", and so does the new code without a limit or with a limit of 4. With a limit of 2 it gives "A, B, ... (+2)". I use a number rather than a phrase such as "and 2 more" because the text goes to users, and a bare count needs no translated resource.

The edges are few. A type with no subjects still gives an empty string for any valid limit, since the count check comes first. A list exactly as long as the limit is not shortened, so "(+0)" never appears. A limit of zero or less would produce text starting with a comma, so I refuse it with a TaraException before the type is even loaded. I do not sort the names: the shortened list keeps the first ones in the order the subjects come back, and sorting would alter the text that existing callers receive. The query still fetches every subject, which is needed for the hidden count anyway, so this shortens the text and does not lighten the lookup.

Tests should pin down the unlimited call against a type with several subjects, a limit one below the count, a limit equal to the count, a limit of 1, a type with no subjects, and the refusal of 0 and of a negative limit. The case one below the count matters most, because it shows that the number in brackets is the hidden names and not the total.

@@ -348,6 +348,23 @@
         /// </summary>
         public string GetListOfUsersForTooltip(int objId)
         {
+            // No list can hold more than int.MaxValue names, so this never shortens the text.
+            return GetListOfUsersForTooltip(objId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but lists at most maxNames names. When some are left out, the text ends
+        /// with their number: four subjects and a limit of 2 give "A, B, ... (+2)". The names kept
+        /// are the first ones in the order the subject query returns them. maxNames must be at
+        /// least 1.
+        /// </summary>
+        public string GetListOfUsersForTooltip(int objId, int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new TaraException("Invalid number of names to list : Must be at least 1");
+            }
+
             UserTypeDTO userType = GetUserType(objId);
             string userTypeTitle = userType.Title;
 
@@ -369,7 +386,17 @@
 
             if (bObjList.Count > 0)
             {
-                return GetListOfFullNames(dtoList);
+                if (dtoList.Count <= maxNames)
+                {
+                    return GetListOfFullNames(dtoList);
+                }
+
+                // A plain number is used for the names left out, so the text needs no translation.
+                int hiddenCount = dtoList.Count - maxNames;
+                StringBuilder shortened = new StringBuilder();
+                shortened.Append(GetListOfFullNames(dtoList.Take(maxNames)));
+                shortened.Append(", ... (+").Append(hiddenCount).Append(")");
+                return shortened.ToString();
                 
             }
             else
